EHR_REPLACEMENT has no notion of its own life cycle. Every caller fills in the dates, reference books and user by hand. Nothing stops a replacement from being applied twice, applied with a book missing, or dated as applied before it was created. We want to create a filled replacement in one step, ask whether it is applied or ready to be, and record its application with user and date. Those three mistakes must be refused, leaving the object unchanged. The documentation should also say that the user becomes the one who applied it. Existing direct field access must keep working.

EHR_REPLACEMENT describes something that happens in two steps: somebody prepares a replacement of one reference book by another, and later somebody applies it. The class holds the data for both steps, but it only exposes fields. The comment inside DateCreate says so outright: the class neither fills DateCreate or DateApply nor checks their order, and both are read and written only through the returned field objects. The rules of the process therefore live wherever someone remembers them.

I know that the server code creates an instance, then assigns NewEhrRefBook, BaseUsers and DateCreate one by one, and in another place sets DateApply to the current time and BaseUsers to the current user. The client decides whether a replacement is finished by testing DateApply.IsNull. So the convention already exists and is consistent: an empty DateApply means pending, a filled one means applied. What is missing is one place that states it.

Three wrong states are easy to reach today. A second application overwrites the first DateApply, and the real moment is lost. A replacement with only one book can be marked applied, although the entity is about moving elements out of one book and into another. And DateApply can precede DateCreate, which makes no sense as history. None of these is refused by the class, as its own comment admits for the dates.

There is also a documentation problem tied to the same process. BaseUsers is described, on both key declarations and on the property, as the user who created the replacement. Once a replacement is applied, the server puts the applying user there. If I give the class an operation that does the same, that wording becomes wrong inside this very file, so all three descriptions need to say that the user changes on application.

The tempting alternative is to put the checks into the property setters or the field access itself. I decide against that. DateApply hands out a DateTimeField, so the assignment happens on the field object and the class never sees it. Guarding the BaseUsers setter would be worse: the server assigns the user after setting the date, so a rule that freezes an applied replacement would reject a legitimate sequence. Loading saved objects probably goes through the same fields as well, and old rows must not start failing.

So I add explicit operations next to the fields and leave the fields alone. CreateReplacement covers the first step, MarkApplied the second, and IsApplied, HasRefBooks and CanApply answer the questions a screen or job asks in between. Code that keeps writing DateApply.Value directly gets exactly what it writes, unchecked, and the comment in DateCreate has to be reworded to say precisely that.

CreateReplacement takes the old book, the new book, the user and an optional apartment, and obtains the object through GetInstance(true, apartment). With a bool as the first argument the call binds to the overload that creates or loads by flag, not to the one taking an object primary key, since the exact type match wins. I check the three arguments before asking for an instance, so a missing one does not leave a half-filled new object in the apartment. DateCreate takes DateTime.Now, the same clock the server code uses.

I keep IsApplied as a plain reading of DateApply.IsNull and do not compare the date with the current time. A date in the future could be read as planned but not yet in force, yet the existing client test treats any filled date as finished. Two different answers to the same question would be worse than a slightly coarse one. CanApply then combines a pending state with both books being set.

MarkApplied with a date does all its checks before its first write. An applied replacement gives InvalidOperationException, and so does one with a missing book, because those concern the state of the object. A null user gives ArgumentNullException and a date earlier than DateCreate gives ArgumentException, because those concern what was passed. Only then are DateApply and BaseUsers assigned, so a refusal leaves both as they were. The messages are Russian constants, in line with the ObjectDescription text.

Take a replacement created on 10 March 2024 at 09:00, with both books, and an application date of 1 March. Today writing that date into DateApply.Value is accepted by the class, and the record says it was applied nine days before it existed. MarkApplied compares 1 March with 10 March, throws the ArgumentException, and DateApply stays empty. With 10 March 09:00 exactly, the comparison is strict, so the date is accepted and recorded.

Now take the same replacement applied on 12 March, and a second attempt on 20 March. Writing the field directly replaces 12 March with 20 March without a word. Through MarkApplied the second call meets IsApplied equal to true and throws before anything is written, so 12 March and the user who applied it survive.

The version without a date needs one extra thought. If the creating machine's clock runs slightly ahead, DateTime.Now at application may be a moment before DateCreate: created at 09:00:00, applied at what this machine calls 08:59:58. Refusing that would punish the user for a clock. So this version uses the creation time when the current time is earlier, and records 09:00:00. An explicitly passed date gets no such correction, because there the caller has stated something wrong. If DateCreate is empty, as it may be for older data, no order check is made at all.

I leave two things out. There is no way back from applied to pending, because I see no convention for undoing the element moves, and a method that only clears the date would claim more than it does. I also do not make an empty ElementEhrReplacements an obstacle: whether an empty replacement is ever legitimate still has to be checked. For the same caution I do not reject equal old and new books, since recoding within one book may be a valid use.

Tests should pin the transitions: after CreateReplacement both books, the user and DateCreate are set, IsApplied is false and CanApply is true; after MarkApplied the date and the new user are there, IsApplied is true and CanApply is false. Each refusal should be checked together with unchanged DateApply and BaseUsers. The equal-date boundary and the empty DateCreate deserve their own cases. One more test should write DateApply.Value directly and confirm that it is still accepted, since existing callers rest on it.

@@ -12,6 +12,12 @@
 {
     /// <inheritdoc/>
     /// <summary>Сущность замены справочников</summary>
+    /// <remarks>
+    /// Замена проходит два состояния. Созданная замена (<see cref="CreateReplacement"/>) хранит дату
+    /// создания, оба справочника и создавшего её пользователя, а дата применения пуста.
+    /// У применённой замены (<see cref="MarkApplied(BASE_USERS, DateTime)"/>) заполнена дата применения,
+    /// а пользователем становится тот, кто её применил.
+    /// </remarks>
     [Serializable()]
     public class EHR_REPLACEMENT : EHRDataObject
     {
@@ -25,9 +31,9 @@
         /// <summary>Дата создания замены</summary>
         public const string aDateCreate = "DateCreate";
 
-        /// <summary>Дата, с которой замена применилась</summary>
+        /// <summary>Дата, с которой замена применилась (пусто, пока замена не применена)</summary>
         public static readonly StepString siaDateApply = new StepString(EHR_REPLACEMENT.aDateApply);
-        /// <summary>Дата, с которой замена применилась</summary>
+        /// <summary>Дата, с которой замена применилась (пусто, пока замена не применена)</summary>
         public const string aDateApply = "DateApply";
 
         /// <summary>Справочник, из которого удаляется перекодируемый элемент</summary>
@@ -40,9 +46,9 @@
         /// <summary>Справочник, в который добавляется перекодированный элемент</summary>
         public const string pNewEhrRefBook = "NewEhrRefBook";
 
-        /// <summary>Пользователь, создавший замену</summary>
+        /// <summary>Пользователь, создавший замену, а после применения - применивший её</summary>
         public static readonly StepString sipBaseUsers = new StepString(EHR_REPLACEMENT.pBaseUsers);
-        /// <summary>Пользователь, создавший замену</summary>
+        /// <summary>Пользователь, создавший замену, а после применения - применивший её</summary>
         public const string pBaseUsers = "BaseUsers";
         
         /// <summary>Элементы замены</summary>
@@ -55,6 +61,15 @@
 
         /// <summary>Наименование сущности</summary>
         public new const string _Entity = "EHR.EHR_REPLACEMENT";
+
+        /// <summary>Текст ошибки: замена уже применена</summary>
+        public const string errAlreadyApplied = "Замена справочников уже применена";
+
+        /// <summary>Текст ошибки: в замене указаны не оба справочника</summary>
+        public const string errNoRefBooks = "В замене должны быть указаны старый и новый справочники";
+
+        /// <summary>Текст ошибки: дата применения раньше даты создания</summary>
+        public const string errApplyBeforeCreate = "Дата применения замены раньше даты её создания";
         
         /// <summary>Конструктор</summary>
         public EHR_REPLACEMENT() : base(EHR_REPLACEMENT._Entity) { }
@@ -123,14 +138,14 @@
         {
             get
             {
-                // This class neither fills DateCreate or DateApply nor checks their order. Both
-                // are read and written only through the returned field objects.
+                // CreateReplacement fills this field, and MarkApplied checks DateApply against it.
+                // A value written straight into the returned field object is not checked.
                 return (DateTimeField)this.Fields[EHR_REPLACEMENT.aDateCreate];
             }
         }
 
         /// <inheritdoc/>
-        /// <summary>Дата, с которой замена применилась</summary>
+        /// <summary>Дата, с которой замена применилась (пусто, пока замена не применена)</summary>
         public DateTimeField DateApply
         {
             get
@@ -172,7 +187,7 @@
         }
 
         /// <inheritdoc/>
-        /// <summary>Пользователь, создавший замену</summary>
+        /// <summary>Пользователь, создавший замену, а после применения - применивший её</summary>
         public BASE_USERS BaseUsers
         {
             get
@@ -201,9 +216,81 @@
             }
         }
         #endregion
+        #region Жизненный цикл замены
+
+        /// <summary>Применена ли замена</summary>
+        public bool IsApplied
+        {
+            get
+            {
+                // Any filled date counts, even a future one.
+                return !this.DateApply.IsNull;
+            }
+        }
+
+        /// <summary>Указаны ли оба справочника замены</summary>
+        public bool HasRefBooks
+        {
+            get
+            {
+                return this.OldEhrRefBook != null && this.NewEhrRefBook != null;
+            }
+        }
+
+        /// <summary>Можно ли применить замену: она ещё не применена и оба справочника указаны</summary>
+        public bool CanApply
+        {
+            get
+            {
+                return !this.IsApplied && this.HasRefBooks;
+            }
+        }
+
+        /// <summary>Метод отмечает замену применённой с текущего момента</summary>
+        /// <param name="user">Пользователь, применивший замену</param>
+        /// <exception cref="InvalidOperationException">Замена уже применена или указаны не оба справочника</exception>
+        /// <exception cref="ArgumentNullException">Не указан пользователь</exception>
+        public void MarkApplied(BASE_USERS user)
+        {
+            DateTime dateApply = DateTime.Now;
+            // The replacement may have been created on a machine whose clock runs ahead. That is
+            // no reason to refuse, so the creation date is taken instead.
+            if (!this.DateCreate.IsNull && dateApply < (DateTime)this.DateCreate.Value)
+                dateApply = (DateTime)this.DateCreate.Value;
+
+            this.MarkApplied(user, dateApply);
+        }
+
+        /// <summary>Метод отмечает замену применённой с указанной даты</summary>
+        /// <param name="user">Пользователь, применивший замену</param>
+        /// <param name="dateApply">Дата, с которой замена применилась</param>
+        /// <exception cref="InvalidOperationException">Замена уже применена или указаны не оба справочника</exception>
+        /// <exception cref="ArgumentNullException">Не указан пользователь</exception>
+        /// <exception cref="ArgumentException">Дата применения раньше даты создания</exception>
+        public void MarkApplied(BASE_USERS user, DateTime dateApply)
+        {
+            // All checks come before the first write, so a refusal leaves the object as it was.
+            if (this.IsApplied)
+                throw new InvalidOperationException(EHR_REPLACEMENT.errAlreadyApplied);
+            if (!this.HasRefBooks)
+                throw new InvalidOperationException(EHR_REPLACEMENT.errNoRefBooks);
+            if (user == null)
+                throw new ArgumentNullException("user");
+            // Without a creation date there is nothing to compare with.
+            if (!this.DateCreate.IsNull && dateApply < (DateTime)this.DateCreate.Value)
+                throw new ArgumentException(EHR_REPLACEMENT.errApplyBeforeCreate, "dateApply");
+
+            this.DateApply.Value = dateApply;
+            this.BaseUsers = user;
+        }
+        #endregion
         #region Статические методы
         /// <inheritdoc/>
         /// <summary>Метод возвращает ссылку на новый объект сущности EHR_REPLACEMENT</summary>
+        /// <remarks>
+        /// Сам метод не заполняет даты, справочники и пользователя.
+        /// Заполненную замену создаёт <see cref="CreateReplacement"/>.
+        /// </remarks>
         /// <param name="isNew">Является ли объект новым или загружаемым</param>
         /// <param name="apartment">Квартира</param>
         /// <returns>Ссылка на новый объект сущности EHR_REPLACEMENT</returns>
@@ -231,6 +318,33 @@
           else
             return (EHR_REPLACEMENT)apartment.GetInstance(EHR_REPLACEMENT._Entity, primaryKey);
         }
+
+        /// <summary>Метод создаёт новую, ещё не применённую замену с заполненными данными</summary>
+        /// <param name="oldRefBook">Справочник, из которого удаляется перекодируемый элемент</param>
+        /// <param name="newRefBook">Справочник, в который добавляется перекодированный элемент</param>
+        /// <param name="user">Пользователь, создающий замену</param>
+        /// <param name="apartment">Квартира</param>
+        /// <returns>Ссылка на новый объект сущности EHR_REPLACEMENT</returns>
+        /// <exception cref="ArgumentNullException">Не указан справочник или пользователь</exception>
+        public static EHR_REPLACEMENT CreateReplacement(EHR_RUS_REF_BOOKS oldRefBook, EHR_RUS_REF_BOOKS newRefBook,
+            BASE_USERS user, Apartment apartment = null)
+        {
+            // Checked before the instance is requested, so a refusal leaves no half-filled object.
+            if (oldRefBook == null)
+                throw new ArgumentNullException("oldRefBook");
+            if (newRefBook == null)
+                throw new ArgumentNullException("newRefBook");
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            // The bool argument selects the overload for new objects, not the primary key one.
+            EHR_REPLACEMENT replacement = EHR_REPLACEMENT.GetInstance(true, apartment);
+            replacement.OldEhrRefBook = oldRefBook;
+            replacement.NewEhrRefBook = newRefBook;
+            replacement.BaseUsers = user;
+            replacement.DateCreate.Value = DateTime.Now;
+            return replacement;
+        }
         #endregion
     }
 }
